The camera blur misbehaves when its settings are out of range. A negative downsample, or one too large for the image, leads to a zero-sized working texture, and from 32 upwards the amount wraps round to a small one. A negative blur size makes later iterations narrow the blur before they widen it. A negative downsample should mean none, one too large should go only as far as both sides keep a pixel, and a negative blur size should count as zero. Usable settings must render exactly as today, and the public settings must keep the values assigned to them.

The render step takes downsample straight from a public field and uses it as a shift count in three places: in the divisor of off, and in rtW and rtH. Nothing limits it first. The size that comes out goes directly into RenderTexture.GetTemporary, so whatever the shift produces is what the effect asks for. The field is an int that can be set in the inspector or from code, and the graphics manager's AddBlurEffect copies its own parameters into these fields, so an odd value from a caller lands here untouched.

Too large a value is the easiest case to hit. With a 1920 x 1080 source and downsample 11, both 1920 >> 11 and 1080 >> 11 are 0, so the effect requests a 0 x 0 texture, which is not a valid size. Small targets reach this much sooner: an 8 x 8 source already collapses at downsample 4. The limit therefore depends on the image, and a fixed upper bound on the field would be either too strict for big frames or too loose for small ones.

Negative values fail for a less obvious reason. C# uses only the low five bits of the shift count for an int, so a downsample of -1 shifts by 31. The divisor becomes -2147483648, off turns into a tiny negative number, and both sides of the 1920 x 1080 frame shift down to 0. The same masking makes 32 behave like 0 and 33 like 1, so a very large setting quietly gives full or half resolution rather than the coarsest one.

The blur size has a milder problem. The loop adds the iteration index to blurSize * off, on the assumption that the starting offset is not negative. With blurSize -3 and downsample 1, iteration 0 uses (-1.5, 1.5), iteration 1 uses (-0.5, 0.5) and iteration 2 uses (0.5, -0.5). The blur shrinks towards nothing and then grows again, which contradicts the comment that each iteration widens the offset.

I want the step count worked out per frame from the actual source size. A small helper counts upwards from 0 while the count is below downsample and one more halving still leaves the shorter side with at least a pixel. A negative setting never enters the loop and gives 0. Since the count stops as soon as the next shift of the shorter side would be 0, it also stays well inside the range where 1 << steps is positive, so the wrapping goes away without a separate check.

The same count has to feed both the divisor and the texture size. If I limited only the size, an 11 on a 1080-line frame would render at ten halvings with an offset computed for eleven. Using steps throughout gives a 1 x 1 texture there, with off at 1/1024. For downsample -1 the frame stays 1920 x 1080, off is 1, and the default blur size of 3 gives the parameter (3, -3).

For the blur size I compute one spread value, the size limited to zero from below and multiplied by off, and use it both for the first parameter and inside the loop. With -3 the iterations then use offsets of 0, 1 and 2, which widen as intended. Taking the absolute value would also restore the widening, but it would turn a nonsensical setting into a strong blur, and treating negatives as zero matches what downsample does. A caller passing a negative size today does get a different picture, and that is part of the request.

I considered correcting the fields themselves in OnEnable. That is probably too early for the manager's path, because a component enables as it is added and the values are most likely assigned afterwards. It also could not know the source size, which can change between frames. Rewriting the fields would further surprise anyone reading back what they set, so they stay as assigned and only the values used for drawing are limited. The field comments should state these rules, since that is where someone choosing a value will look.

Ordinary settings must come out identical. For downsample 1, blurSize 3 and a 1920 x 1080 source, the helper returns 1, off is 0.5, the first parameter is (1.5, -1.5), the working texture is 960 x 540 and iteration 1 uses (2.5, -2.5), exactly as now. blurIterations needs no limiting, because a loop bound of zero or less simply runs no passes; I only want that written down next to the field.

A test should pin the working size and parameter for 1920 x 1080 at downsample 1, 10, 11, 32 and -1, where 10, 11 and 32 all end at 1 x 1 and -1 matches 0. A narrow source is worth including too: at 256 x 8 and downsample 5 the shorter side allows three steps, giving 32 x 1. For blurSize -3 the offsets across three iterations should be 0, 1 and 2, and the public fields should still read back what was assigned.

@@ -3,7 +3,8 @@
  * material property lazily finds the blur shader and builds a material for it, and OnEnable and
  * OnRenderImage turn the component off when either is missing or blur is switched off.
  * OnRenderImage downsamples the frame, runs alternating blur passes, and copies the result to the
- * destination.
+ * destination. Settings outside the usable range are limited while a frame is drawn; the fields
+ * themselves keep the values they were given.
  */
 using UnityEngine;
 
@@ -12,10 +13,21 @@
 {
     [RequireComponent(typeof(Camera))]
     public class QCameraEffectBlur : MonoBehaviour {
+        /// <summary>
+        /// How many times the frame is halved before it is blurred. Below 0 counts as 0, and the
+        /// halving stops early when another step would leave a side of the image without pixels.
+        /// </summary>
         [SerializeField]
         public int downsample = 1;
+        /// <summary>
+        /// Offset of the first blur iteration before it is scaled by the downsampling. Below 0
+        /// counts as 0.
+        /// </summary>
         [SerializeField]
         public float blurSize = 3.0f;
+        /// <summary>
+        /// Number of vertical and horizontal pass pairs. At 0 or below none are run.
+        /// </summary>
         [SerializeField]
         public int blurIterations = 1;
 
@@ -62,6 +74,25 @@
 	    }
     
     
+        /// <summary>
+        /// Returns how many halvings to apply to an image of the given size: downsample where that
+        /// is possible, never below 0, and never so many that a side drops below one pixel.
+        /// </summary>
+        private int GetUsableDownsample (int width, int height)
+        {
+            int shortSide = Mathf.Min (width, height);
+            int steps = 0;
+            // A 1920 x 1080 image allows at most 10 steps, since 1080 >> 10 is 1 and 1080 >> 11 is
+            // 0. Counting up also keeps the result valid as a shift count: C# uses only the low
+            // five bits, so shifting by -1 would shift by 31 and shifting by 32 not at all.
+            while( steps < downsample && (shortSide >> (steps + 1)) > 0 )
+            {
+                steps++;
+            }
+            return steps;
+        }
+
+
         void OnRenderImage (RenderTexture source, RenderTexture destination) {
             // Passing the image through unchanged keeps the camera output intact on the frame the
             // component turns itself off.
@@ -72,16 +103,21 @@
                 return;
             }
 
-            // off is 1 / 2^downsample, so downsample 1 gives 0.5 and blurSize 3 sets the parameter
+            int steps = GetUsableDownsample (source.width, source.height);
+
+            // off is 1 / 2^steps, so downsample 1 gives 0.5 and blurSize 3 sets the parameter
             // to (1.5, -1.5).
-            float off = (1.0f / (1.0f * (1<<downsample)));
-            _blurMaterial.SetVector ("_Parameter", new Vector4 (blurSize * off, -blurSize * off, 0.0f, 0.0f));
+            float off = (1.0f / (1.0f * (1<<steps)));
+            // The iterations below add to the spread, so a negative start would narrow the blur
+            // before widening it.
+            float spread = Mathf.Max (blurSize, 0.0f) * off;
+            _blurMaterial.SetVector ("_Parameter", new Vector4 (spread, -spread, 0.0f, 0.0f));
             source.filterMode = FilterMode.Bilinear;
 
-            // Each step of downsample halves the size, so a 1920 x 1080 source at downsample 1
-            // becomes 960 x 540.
-            int rtW = source.width >> downsample;
-            int rtH = source.height >> downsample;
+            // Each step halves the size, so a 1920 x 1080 source at downsample 1 becomes
+            // 960 x 540.
+            int rtW = source.width >> steps;
+            int rtH = source.height >> steps;
 		
             // downsample
             RenderTexture rt = RenderTexture.GetTemporary (rtW, rtH,0, source.format);
@@ -92,7 +128,7 @@
                 // Each iteration widens the offset by its index, so with the values above,
                 // iteration 1 uses (2.5, -2.5).
                 float iterationOffs = (i*1.0f);
-                _blurMaterial.SetVector ("_Parameter", new Vector4 (blurSize * off + iterationOffs, -blurSize * off - iterationOffs, 0.0f, 0.0f));
+                _blurMaterial.SetVector ("_Parameter", new Vector4 (spread + iterationOffs, -spread - iterationOffs, 0.0f, 0.0f));
 			
                 // vertical blur
                 RenderTexture rt2 = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
